The pax list decides which days a reservation belongs to by comparing its stored arrival and departure moments with midnight. As soon as those moments carry a time of day, the list goes wrong. A guest arriving at 14:00 is missing from the arrival day, arrivals on the last picked day are never loaded, and a 24-hour reservation shows up on its departure day. Days should be judged by calendar date only. Every reservation should appear on its arrival day, including a 24-hour one that also leaves that day. Otherwise the existing departure-day rules should stay.

The question this sheet answers is who counts as present on a given calendar day, yet the code answers it with moments in time. getResers receives pDate, which its own summary describes as midnight of the day, and compares it with info.Arrival and info.Departure exactly as SQLGetDateTime returned them. The summary even admits that any time part of those values matters. That holds up only as long as both columns always contain midnight.

Nothing in the query or in the row reading enforces that. DateArrival and DateDepart are taken over untouched, and the parameters are declared as DbType.DateTime, so a time part would travel straight through to the comparisons. Whether bookings at a given venue carry check-in times probably depends on how they are entered, and that still has to be checked against real data. The report should not depend on the answer either way.

Take an ordinary reservation arriving on the 1st at 14:00 and departing on the 3rd at 10:00, with the 1st to the 3rd picked. For the 1st, the present test asks whether 14:00 on the 1st is at or before midnight of the 1st, which is false, so the guest is absent on the day they arrive. The 2nd and the 3rd both pass. The present comment promises that a stay from the 1st to the 3rd shows on all three days, so the result contradicts the stated rule.

Now mark the same reservation as 24-hour. The arrival day is lost in the same way, and the departure side fails too: 10:00 on the 3rd is strictly later than midnight of the 3rd, so the guest is listed on the 3rd. The comment says a 24-hour reservation is not listed on its departure day. Today it gives the 2nd and 3rd where the rule intends the 1st and 2nd, so the whole stay is shifted by one day.

The query has a related gap at the far end of the range. It keeps rows whose DateArrival is at or before the end picker's date, and that parameter is midnight. If only the 1st is picked, the reservation arriving at 14:00 is never loaded, so correcting getResers alone would still leave it out. The lower bound is sound: a departure at 10:00 on the start day is later than midnight of that day, so it is fetched and the day test can then decide.

For the upper bound I want a half-open range: DateArrival strictly before midnight of the day after the end date. With the 1st picked, the limit becomes midnight of the 2nd, and an arrival at 14:00 or even 23:59 on the 1st passes, while an arrival at midnight on the 2nd does not. I prefer this to casting the column to a date inside the SQL, because the column stays bare in the comparison and the statement does not take on a server-specific conversion. Since the parameter no longer holds the end date itself, I rename it to @DateAfterEnd; leaving it as @DateDepart would invite someone to undo the extra day later.

On the reading side, I drop the time part once, when the row becomes a ResInfo, rather than calling Date in each comparison. The struct is private to the form and exists to hold what the sheet needs, so it can carry days instead of moments. I rename the two fields to ArrivalDay and DepartureDay so that the name says what the value is. A later comparison then cannot quietly bring the time back, which is exactly how the present weakness arises.

Another option is to keep the times and ask whether the stay overlaps the day, meaning arrival before the next midnight and departure after this one. That repairs the arrival side, but a 24-hour reservation leaving at 10:00 on the 3rd still overlaps the 3rd and would still be listed there. The two departure rules are about calendar days, so comparing calendar days is the only version that matches them.

Cutting the time away creates one trap. A 24-hour reservation arriving on the 1st at midnight and leaving on the 1st at 12:00 is listed today, because noon is after midnight. With bare dates and a strict departure test, its departure day is no longer later than the 1st, and it would vanish from every day. I therefore apply the strict test only when the departure day differs from the arrival day; a same-day reservation falls through to the inclusive test and appears exactly once.

That has one deliberate consequence for values without a time part. A 24-hour reservation whose arrival and departure are both midnight of the same day is not listed at present and will be listed on that day. I think this is right, since the guest is expected then and the sheet otherwise hides them entirely. Every other combination of two midnight values keeps its result, including a faulty row whose departure precedes its arrival, which still matches no day.

The day rule now has enough to it that I move it out of the loop into a small private method, isListedOn, and let getResers do only the category match and the collecting. The rule then reads in one place with its explanation beside it. The signature of getResers does not change, and SuhReportForm only creates the form through its parameterless constructor, so nothing outside is affected.

A test should pin the listed days for the ordinary stay from the 1st at 14:00 to the 3rd at 10:00, which must give the 1st, 2nd and 3rd, and for its 24-hour twin, which must give the 1st and 2nd. It should repeat both with midnight values and expect the same days. A same-day 24-hour stay must appear once. Finally, with one picked day, an arrival at 14:00 on that day must be loaded, and an arrival at midnight of the next day must not.

@@ -56,8 +56,12 @@
             public int MarketCategoryID;
             public string Room;
             public string GuestName;
-            public DateTime Arrival;
-            public DateTime Departure;
+            /// <summary>
+            /// Calendar days only: setReserVariable drops the time part, so both values can be
+            /// compared directly with the midnight of a listed day.
+            /// </summary>
+            public DateTime ArrivalDay;
+            public DateTime DepartureDay;
             public bool Is24Hour;
         }
 
@@ -318,9 +322,10 @@
 
             ResInfo info;
 
-            // Departing on or after the start date and arriving on or before the end date selects
-            // every overlap with the range. Children is the sum of the three child columns, and
-            // the guest name is first and last name joined with a space.
+            // Departing on or after the start date and arriving before the day after the end date
+            // selects every overlap with the range. The upper bound is exclusive so that arrivals
+            // at any time of the last day are included. Children is the sum of the three child
+            // columns, and the guest name is first and last name joined with a space.
             string sql = "SELECT " +
                                 "SdReservations.Adults," +
                                 "(SdReservations.Child1 + SdReservations.Child2 + SdReservations.Child3)," +
@@ -334,7 +339,7 @@
                                 "FROM SdReservations (NOLOCK) " + 
                                 " WHERE " +
                                 " SdReservations.DateDepart >= @DateArrival " + 
-                                " AND SdReservations.DateArrival<= @DateDepart " + 
+                                " AND SdReservations.DateArrival < @DateAfterEnd " + 
                                 " AND SdReservations.IsActive=" + SdlDB.SQLBoolean(true) +
                                 " AND SdReservations.IsConfRoom=" + SdlDB.SQLBoolean(false) +
                                 " AND SdReservations.IsConference=" + SdlDB.SQLBoolean(false) +
@@ -355,9 +360,10 @@
                 sdlDBParam.Add(oDBParam);
 
                 oDBParam = new BelraBex.Structs.DBParam();
-                oDBParam.Name = "@DateDepart";
+                oDBParam.Name = "@DateAfterEnd";
                 oDBParam.DBType = DbType.DateTime;
-                oDBParam.Value = this.EndDateTimePicker.Value.Date;
+                // Midnight after the last picked day.
+                oDBParam.Value = this.EndDateTimePicker.Value.Date.AddDays(1);
                 sdlDBParam.Add(oDBParam);
 
                 DataSet ds = SdlDB.DBServer.GetDataSet2(sql, sdlDBParam);
@@ -376,8 +382,9 @@
                     info.Room = SdlCache.GetProductName(SdlDB.SQLGetId(dr[2]));
                     info.MarketCategoryID = SdlDB.SQLGetId(dr[3]);
                     info.GuestName = SdlDB.SQLGetString(dr[4]);
-                    info.Arrival = SdlDB.SQLGetDateTime(dr[5]);
-                    info.Departure = SdlDB.SQLGetDateTime(dr[6]);
+                    // The list works in whole days, so arrival and departure times are dropped.
+                    info.ArrivalDay = SdlDB.SQLGetDateTime(dr[5]).Date;
+                    info.DepartureDay = SdlDB.SQLGetDateTime(dr[6]).Date;
                     info.Is24Hour = SdlDB.SQLGetBoolean(dr[7]);
 
                     this.mResers.Add(info);
@@ -391,9 +398,31 @@
         }
 
         /// <summary>
+        /// Tells whether a reservation is listed on pDate, which is midnight of the day. Only
+        /// calendar days are compared, so the time of arrival or departure plays no part.
+        /// </summary>
+        private bool isListedOn(ResInfo pInfo, DateTime pDate)
+        {
+            if (pInfo.ArrivalDay > pDate)
+            {
+                return false;
+            }
+
+            // A 24-hour reservation is not listed on its departure day, unless that is also its
+            // arrival day; otherwise a same-day reservation would not be listed at all.
+            if (pInfo.Is24Hour && (pInfo.DepartureDay != pInfo.ArrivalDay))
+            {
+                return pInfo.DepartureDay > pDate;
+            }
+
+            // Any other reservation is also listed on its departure day, for example arrival on
+            // the 1st and departure on the 3rd shows on the 1st, 2nd and 3rd.
+            return pInfo.DepartureDay >= pDate;
+        }
+
+        /// <summary>
         /// Returns the reservations of one category that count as present on pDate, which is
-        /// midnight of the day. The comparisons use the full DateTime values, so any time part of
-        /// Arrival or Departure matters.
+        /// midnight of the day. isListedOn holds the rule for the arrival and departure days.
         /// </summary>
         private List<ResInfo> getResers(int pMarketCategoryID, DateTime pDate)
         {
@@ -403,23 +432,9 @@
             {
                 if (info.MarketCategoryID == pMarketCategoryID)
                 {
-                    // A 24-hour reservation must depart strictly after pDate, so it is not listed
-                    // on its departure day. Any other reservation is also listed on the day whose
-                    // midnight equals its Departure, for example arrival on the 1st and departure
-                    // on the 3rd shows on the 1st, 2nd and 3rd.
-                    if (info.Is24Hour)
+                    if (isListedOn(info, pDate))
                     {
-                        if ((info.Departure > pDate) && (info.Arrival <= pDate))
-                        {
-                            list.Add(info);
-                        }
-                    }
-                    else
-                    {
-                        if ((info.Departure >= pDate) && (info.Arrival <= pDate))
-                        {
-                            list.Add(info);
-                        }
+                        list.Add(info);
                     }
                 }
             }
